FromException reports a single link of an exception chain. For an ordinary failure it logs the outer exception's message and stack trace, so the inner cause never reaches the log. For an SSL failure the detected link takes over, and what the outer wrapper said is lost. Either way, whoever reads the log sees half the story. Let a caller ask for a report whose logged info also names every exception in the chain, outermost first, and shows which one supplied the message and stack trace. Existing two-argument calls must keep producing exactly what they produce today.

FromException reduces a chain of exceptions to one. It asks GetSSLException for a link that counts as SSL; if there is one, that link's message and stack trace are logged in place of the outer wrapper's, and otherwise the outer exception is logged as it arrived. LogErrorInfo then receives Message from exception.Message and Info from exception.StackTrace, or an empty string when there is no trace. Nothing else about the chain is written down.

That loses something in both directions. Request code tends to throw wrappers whose message is generic, with the useful detail one or two levels further in. When no link is SSL, only the generic text is logged. When a link is SSL, the reverse happens: the specific text is logged, but the wrapper that says which operation was under way is gone. The choice of one link is reasonable for Message and for the error type, but it need not decide everything that goes into Info.

Take an HttpRequestException with the message "Request failed" that wraps an IOException with the message "Connection reset", and suppose neither counts as SSL. Today Message is "Request failed" and Info is the outer stack trace, so "Connection reset" appears nowhere unless the trace happens to carry it. With the chain requested, Message is still "Request failed", but Info opens with "Exception chain:", then "System.Net.Http.HttpRequestException (reported): Request failed", then "System.IO.IOException: Connection reset", and after that a "Stack trace:" heading with the same trace as before.

Now take an InvalidOperationException saying "Loading settings failed" around an AuthenticationException saying "Certificate rejected", and assume the detection flags the inner one. Today the log has "Certificate rejected" and the inner trace, and the wrapper is absent. With the chain requested, both appear in order and the "(reported)" mark sits on the AuthenticationException, which tells the reader whose message and trace they are looking at. Without that mark the listing would be ambiguous, because the reported link is sometimes the first and sometimes a deeper one. I put the mark straight after the type name rather than after the message, so a message that runs over several lines does not push it out of sight.

I make this something the caller asks for, not the new behaviour for everyone. The error's own message is probably built from the log info, so a longer Info may also lengthen text that is used outside the log. AppServerFactory and the SKCoreInitializer code call FromException with two arguments, and they should get the same result as now. The two-argument method therefore stays and forwards false. An optional third parameter would be shorter, but it would change the signature that already compiled assemblies bind to and would break any use of the method as a two-argument delegate. A separate overload avoids both concerns.

The listing belongs in Info and not in Message. Message is the short statement of the failure, and keeping it as the reported link's text means anything that groups or compares errors by it sees no difference even when the chain is on. Using exception.ToString() would also cover the inner exceptions, but it repeats every stack trace and has no way to show which link was chosen. One entry per link with its type and message, followed by the one trace that is already logged today, is much easier to scan.

The SSL branch overwrites the exception variable, so I have to keep the original reference before that happens; otherwise the listing would start at the SSL link and miss the very wrapper it is meant to recover. From there it follows InnerException, the same path GetSSLException takes, so the reported link is always found in the listing. The limit is the same too: for an AggregateException, InnerException is only the first of its inner exceptions, so the others get no entry of their own. Widening that belongs with the SSL search itself, because it could change how errors are classified.

A few edge cases follow from this. An exception with no inner one still gets a single entry, which is worthwhile because Message does not give its type. An exception that was never thrown has a null StackTrace, so the trace heading is left out instead of standing over nothing. A null argument still fails on exception.Message, since the initializer reads that before it computes Info.

Tests should pin the two-argument form first: Info equals the stack trace, or an empty string without one, even when inner exceptions exist. With the chain on, they should check the order of the entries, that exactly one is marked as reported, and that the mark moves to the inner link when that link is the SSL one. A last case with an unthrown exception should confirm that no "Stack trace:" heading appears.

@@ -3,11 +3,13 @@
  * LogErrorInfo, and its message is that info's detail string. An ApiException becomes an SSL error
  * only when its status code equals the custom SSL-certificate code. Any other exception has its
  * InnerException chain searched for the first link detected as SSL. When one is found, that link
- * replaces the outer exception in the report.
+ * replaces the outer exception in the report. On request, the logged info also lists every link of
+ * the chain, from the outer exception inward, ahead of the stack trace.
  */
 using Communication.ErrorLogger.ErrorLogs;
 using MobileAPI.Client;
 using System;
+using System.Text;
 using Communication.Exceptions;
 using Communication.Galaxie.Model;
 
@@ -36,7 +38,19 @@
 
         public static Model.Error FromException(Exception exception, string requestPath)
         {
+            return FromException(exception, requestPath, false);
+        }
+
+        /// <summary>
+        /// Converts the exception as the two-argument form does. When includeExceptionChain is
+        /// true, the Info of the LogErrorInfo also names every link of the exception chain, so that
+        /// neither an outer wrapper nor an inner cause is missing from the log.
+        /// </summary>
+        public static Model.Error FromException(Exception exception, string requestPath, bool includeExceptionChain)
+        {
             bool isSSLException = false;
+            // The chain listing starts here, even when an SSL link replaces the exception below.
+            var outerException = exception;
             var sslException = GetSSLException(exception);
             // When a link deeper in the chain is detected as SSL, its message and stack trace are
             // logged instead of the outer wrapper's. The error type also becomes SSLError.
@@ -50,7 +64,9 @@
             {
                 CorrelationID = "-",
                 Message = exception.Message,
-                Info = exception.StackTrace ?? "",
+                Info = includeExceptionChain
+                    ? GetInfoWithChain(outerException, exception)
+                    : (exception.StackTrace ?? ""),
                 ErrorType = LogErrorType.MobileApiException,
                 RequestPath = requestPath
             };
@@ -82,5 +98,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lists the type and message of each link from outerException inward, followed by the
+        /// stack trace of reportedException when it has one. The link that is reportedException is
+        /// marked, because it supplies the message and stack trace of the report.
+        /// </summary>
+        private static string GetInfoWithChain(Exception outerException, Exception reportedException)
+        {
+            var builder = new StringBuilder("Exception chain:");
+            for (var link = outerException; link != null; link = link.InnerException)
+            {
+                builder.Append('\n').Append(link.GetType().FullName);
+                if (ReferenceEquals(link, reportedException))
+                {
+                    builder.Append(" (reported)");
+                }
+
+                builder.Append(": ").Append(link.Message);
+            }
+
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(reportedException.StackTrace))
+            {
+                builder.Append("\nStack trace:\n").Append(reportedException.StackTrace);
+            }
+
+            return builder.ToString();
+        }
     }
 }
